The port-name check test leaves the stored port settings broken once it finishes. The speed stays at 0 and the name points to a device process that has already been closed, so later tests and the stored user settings inherit that state. The test should restore the earlier settings even when an assert fails. It should also prove that each rejection comes from the one field it breaks.

The test for `Utils.checkComName` runs inside `Ui.Run` and a `using` for the `Device`. It writes a good setting through `Utils.saveComSettings`, then a wrong name. It then saves the good setting again and sets `Properties.Settings.Default.COM_STOPBIT` to "NONE", and finally saves it once more and sets `COM_SPEED` to 0. Nothing puts the settings back. When the block ends, `COM_SPEED` is 0 and the stored name is `device.Port`, whose device has just been disposed. `Properties.Settings.Default` is one shared object for the whole test run, and `saveComSettings` probably also writes it to disk. So any test that runs after this one, in any order xUnit picks, starts from a speed of 0. A developer's own saved port settings are probably overwritten as well. If an assert fails halfway, the state is left wherever the failure happened.

The natural fix is to read the settings with `Utils.loadComSettings` before anything changes and write them back with `Utils.saveComSettings` afterwards. A try/finally would do this, but it would re-indent the whole body. The file already scopes the device with `using`, so a small disposable that captures the settings when it is constructed and saves them in `Dispose` can stack on the existing `using` line. That keeps the body as it is, and the restore still runs when an assert throws. The disposable is constructed inside the `Ui.Run` lambda, so both the read and the write happen on the shared UI thread, like every other settings access here. It is declared as `System.IDisposable`, which avoids a new import. The inner `using` also releases the device before the settings are restored, so the restore does not depend on that port still being open.

There is also a weak spot in the checks. After a bad case, the good setting is saved again and a single field is broken, but nothing confirms that the re-save produced an acceptable setting. Suppose `saveComSettings(good)` failed to reset `COM_STOPBIT`. The zero-speed case would then still return false, but because of the stop bits rather than the speed, and the test would pass for the wrong reason. Asserting `checkComName()` is true straight after each re-save ties each `Assert.False` to the one field changed after it. The header comment still holds: a wrong name, bad stop bits and zero speed are still rejected.

Here are the final values. Today, after the test, `COM_SPEED` is 0 and `COM_STOPBIT` is the good value's stop bits. With the change, both hold whatever `loadComSettings` returned before the first save. If a user had 9600 stored, 9600 comes back. If `loadComSettings` normalises some field, the restore is probably only as exact as that read, which is acceptable for isolation.

Only the second test needs this, because it is the one that deliberately leaves an invalid value. The helper sits at the end of the class, where the other tests can reuse it.

@@ -60,6 +60,9 @@
         {
             Ui.Run(() =>
             {
+                // The stored settings are put back afterwards, so the zero speed left by the last
+                // case does not reach the tests that run after this one.
+                using (new KeptComSettings())
                 using (var device = new Device())
                 {
                     var good = new Utils.structComSettings(1) { sName = device.Port };
@@ -70,11 +73,15 @@
                     Utils.saveComSettings(new Utils.structComSettings(1) { sName = device.Port + "0" });
                     Assert.False(Utils.checkComName());
 
+                    // Saving the good setting again makes it acceptable once more, so each rejection
+                    // below comes from the one field changed after it.
                     Utils.saveComSettings(good);
+                    Assert.True(Utils.checkComName());
                     Properties.Settings.Default.COM_STOPBIT = "NONE";
                     Assert.False(Utils.checkComName());
 
                     Utils.saveComSettings(good);
+                    Assert.True(Utils.checkComName());
                     Properties.Settings.Default.COM_SPEED = 0;
                     Assert.False(Utils.checkComName());
                 }
@@ -122,5 +129,17 @@
                 }
             });
         }
+
+        // Reads the stored port settings when created and saves them back when disposed, even if
+        // an assert has failed in between.
+        private sealed class KeptComSettings : System.IDisposable
+        {
+            private readonly Utils.structComSettings kept = Utils.loadComSettings();
+
+            public void Dispose()
+            {
+                Utils.saveComSettings(kept);
+            }
+        }
     }
 }
